When the main-thread queue is at its limit, a request with a coalesce key can be reported as accepted although nothing is queued for it. This happens when a second thread asks under the same key while the first request is still being turned away: the second is told its work is covered, then the first is rejected and the work never runs. A keyed request should only report success when an action for that key really is queued. Otherwise it should be judged on its own priority, and return false and count as a rejection if there is no room. Requests without a key, and uncontended ones, should behave as they do now.

The fault is in the order of two steps in TryEnqueue. A keyed call first puts its key into CoalescedActionKeys with TryAdd, and only afterwards looks at queuedActionCount to see whether there is room. Between those steps the key is present in the set while no action stands behind it. If the count turns out to be at capacity, the call takes the key out again, raises rejectedActionCount and returns false.

Any other thread that arrives in that gap with the same key sees TryAdd fail and returns true at once. The comment there justifies this by saying the queued action covers the request, but in the gap there is no queued action, only a claim that may be withdrawn. If it is withdrawn, the second caller has been promised work that nobody will do, and the loss does not even reach the rejection tally. The plugin's lifecycle code keeps the result of EnqueueCoalesced in a local named queued, so the truth of that value probably matters to what it does next.

A concrete case: the count stands at 896, the non-critical limit, and threads A and B both ask non-critically under the key "refresh". Today A adds the key, B fails to add it and gets true, then A reads 896, finds it is not below 896, removes the key and gets false. Nothing is queued, one rejection is counted, and B believes otherwise. With the new code B waits until A has finished and withdrawn the key, then adds the key itself, reads 896 as well if nothing has drained, and gets false. Two rejections are counted, which is what happened.

The mixed case is worse. Let the count be 900, with A non-critical and B critical under one key. B is entitled to a slot, because the critical limit is 1024, yet today it can be folded into A's doomed request and disappear. The reserved capacity exists to prevent that sort of loss. Once the two calls cannot overlap, B finds the key free, compares 900 with 1024 and queues its action.

So for a keyed request, claiming the key, reserving the slot and queueing the action have to look like one step to other keyed requests. I put a lock, CoalesceLock, around those three. A failed TryAdd inside the lock then means the earlier holder completed its attempt and succeeded, so returning true is honest. The slot loop moves into a private helper, TryReserveSlotAndQueue, which both keyed and unkeyed requests use, and the withdrawal of the key moves out of that loop to the place where the key was claimed.

The alternative that the code suggests is to stay free of locks and reverse the order: reserve a slot first, then claim the key, and give the slot back if the key is already taken. That removes the false success, but it brings smaller inaccuracies. A duplicate would hold a slot for a moment and could push an unrelated request over the limit. At a full queue, a request could also be refused although another thread is just about to claim the same key. A lock has neither effect, and the work done under it is a few dictionary and counter operations with no caller code running inside.

Unkeyed requests never take the lock. They go straight to the helper and compete for slots through the shared counter as before, so they cannot be delayed by keyed traffic. They may still take the last slot while a keyed request is inside the lock, and that is harmless: the keyed request reads the count, finds no room, withdraws its key and reports false before the next keyed caller gets in. A null or blank key continues to mean no key at all.

Update dequeues an action and releases its key on the main thread, and I leave that outside the lock. An action can only be dequeued once it has been queued, and by then the enqueuing call has nothing left to do with the key, because it withdraws it only on failure. The two therefore never both try to remove the same claim. A request that arrives after the dequeue but before the key is released is still folded into an action that is about to run, as happens today. I note this beside the release, since someone who meets the new lock will wonder why it is missing there.

Callers can notice one difference. A contended keyed request at a full queue may now get false, or get its own action queued, where it used to get an empty true. The rejection figure can rise accordingly, because refusals that were hidden are now counted. When only one thread uses a key at a time, the result is the same as before.

A test should fill the queue to 896 with unkeyed non-critical actions, with nothing draining it, and then release several threads together on one key. Every one must get false, and repeating the round many times gives the old race a chance to show. A second test mixes one critical caller with non-critical ones under the same key: the critical caller must always get true, and its key's action must run exactly once after the queue drains. A plain sequential check that a repeat of a pending key returns true without queueing a second action guards the ordinary folding.

@@ -4,8 +4,9 @@
  * thread id and the singleton. Each Update runs a fixed series of per-frame ticks, then drains
  * queued actions within a count and time budget. TryEnqueue reserves a slot on a shared counter
  * before adding to the queue, so the counter can briefly run ahead of the queue's real length.
- * Coalesce keys fold repeat requests into one pending action, and rejections are tallied and
- * reported at most once per second.
+ * Coalesce keys fold repeat requests into one pending action; a keyed request claims its key and
+ * its slot as one step, so requests are only folded into an action that really is queued.
+ * Rejections are tallied and reported at most once per second.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte> CoalescedActionKeys =
             new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        /// <summary>
+        /// Held while a keyed request claims its key, reserves a slot and queues its action, so no
+        /// other keyed request can see a key whose action may still be rejected.
+        /// </summary>
+        private static readonly object CoalesceLock = new object();
 
         private sealed class QueuedMainThreadAction
         {
@@ -106,15 +112,40 @@
             }
 
             string key = coalesceKey ?? "";
-            bool hasCoalesceKey = !string.IsNullOrWhiteSpace(key);
-            // TryAdd fails when the key is already pending; the call still reports success because
-            // the queued action covers this request.
-            if (hasCoalesceKey && !CoalescedActionKeys.TryAdd(key, 0))
-            {
-                // An action with the same key is already queued; keep the pending one.
-                return true;
-            }
-
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return TryReserveSlotAndQueue(action, critical, key);
+            }
+
+            lock (CoalesceLock)
+            {
+                // TryAdd fails when the key is already pending; the call still reports success
+                // because the queued action covers this request.
+                if (!CoalescedActionKeys.TryAdd(key, 0))
+                {
+                    // An action with the same key is already queued; keep the pending one.
+                    return true;
+                }
+
+                if (TryReserveSlotAndQueue(action, critical, key))
+                {
+                    return true;
+                }
+
+                // No slot was free; release the key before leaving the lock so the next request
+                // with the same key is judged on its own priority.
+                byte removed;
+                CoalescedActionKeys.TryRemove(key, out removed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a slot and queues the action, or counts a rejection and returns false when the
+        /// queue is full. Keyed callers must hold CoalesceLock and have claimed the key.
+        /// </summary>
+        private static bool TryReserveSlotAndQueue(Action action, bool critical, string key)
+        {
             // Example: with 896 slots taken, a non-critical call is rejected while a critical one
             // succeeds until the count reaches 1024.
             int capacity = critical ? MaximumQueuedActions : (MaximumQueuedActions - ReservedCriticalActions);
@@ -123,13 +154,6 @@
                 int observed = Volatile.Read(ref queuedActionCount);
                 if (observed >= capacity)
                 {
-                    // The key was claimed above; release it so a later request with the same key
-                    // can queue once space frees up.
-                    if (hasCoalesceKey)
-                    {
-                        byte removed;
-                        CoalescedActionKeys.TryRemove(key, out removed);
-                    }
                     Interlocked.Increment(ref rejectedActionCount);
                     return false;
                 }
@@ -211,7 +235,8 @@
                    ActionQueue.TryDequeue(out var queuedAction))
             {
                 // The counter and key are released before the action runs, so the action can queue
-                // a follow-up under the same key.
+                // a follow-up under the same key. CoalesceLock is not needed here: once an action
+                // is in the queue, the call that queued it no longer touches the key.
                 Interlocked.Decrement(ref queuedActionCount);
                 if (!string.IsNullOrWhiteSpace(queuedAction.CoalesceKey))
                 {
